Writing the TFS connection string takes a long run of near-identical steps, repeated for every setting, so the actual layout is hard to see and easy to break. Make that layout readable at a glance, while the resulting text stays exactly as it is today.

The `ConnectionString` getter makes sixteen `Append` calls on a `StringBuilder`. Each of the four settings repeats the same sequence: the key, an equals sign, the value, then `cSeparator`. The format is simple, but I have to assemble it in my head from a column of calls, and a forgotten separator or a swapped value would hardly stand out. The order and the trailing separator are the important facts here, and they are the hardest to see.

I want the layout to be one literal, so I use a single `string.Format` call with `cSeparator` as argument zero, reused after every pair, and the four values following in written order. A small helper that appends one pair would also remove the repetition, but it would add a method and still spread the format over several calls. Writing the separator straight into the literal would be shorter, yet it would duplicate what `cSeparator` already defines. With the builder gone, the getter no longer needs `System.Text`, so that import goes too.

The output must not move, because the session class hands this string out and the connection view model builds a new `TfsConnectionString` from such a string. Saved settings probably hold it as well. A null `ServerUrl` or `CollectionName` adds nothing with `Append`, and `string.Format` also renders null as empty text. Braces inside a value are safe, since only the literal is read as a format. The provider and authentication values, probably enums, print their names either way.

Take a separator of `~`, provider `TFS`, server `tfsserver`, collection `Main` and authentication `Windows`. Both the present calls and the new one give `PROV=TFS~URL=tfsserver~COLL=Main~AUTH=Windows~`. With a null collection both give `PROV=TFS~URL=tfsserver~COLL=~AUTH=Windows~`. A test should pin those two exact strings, including the final separator, plus a collection name containing braces.

@@ -8,7 +8,6 @@
 namespace EldeTia.Foundation.VersionControl
 {
 	using System;
-	using System.Text;
 	using Base;
 	using Catel.Logging;
 	using Core.Utils;
@@ -68,24 +67,8 @@
 		{
 			get
 			{
-				var lConnectionSb = new StringBuilder();
-				lConnectionSb.Append(@"PROV");
-				lConnectionSb.Append(@"=");
-				lConnectionSb.Append(VersionControlSystem);
-				lConnectionSb.Append(cSeparator);
-				lConnectionSb.Append(@"URL");
-				lConnectionSb.Append(@"=");
-				lConnectionSb.Append(ServerUrl);
-				lConnectionSb.Append(cSeparator);
-				lConnectionSb.Append(@"COLL");
-				lConnectionSb.Append(@"=");
-				lConnectionSb.Append(CollectionName);
-				lConnectionSb.Append(cSeparator);
-				lConnectionSb.Append(@"AUTH");
-				lConnectionSb.Append(@"=");
-				lConnectionSb.Append(Authentication);
-				lConnectionSb.Append(cSeparator);
-				return lConnectionSb.ToString();
+				return string.Format(@"PROV={1}{0}URL={2}{0}COLL={3}{0}AUTH={4}{0}",
+					cSeparator, VersionControlSystem, ServerUrl, CollectionName, Authentication);
 			}
 			set
 			{
